Make a volunteer's role and alert choice readable without opening the edit form. Today the person summary offers only an edit button once someone is a volunteer, so staff must open the form just to learn which role the person holds or whether alerts are turned off. The volunteer grid shows the person and the role but says nothing about alerts.

The summary should show the role and say plainly whether the volunteer has opted out of alerts. The grid should gain an Alerts Opt Out column. People who are not volunteers yet should see the same message and button as now.

SummaryForPersonForm has two faces, chosen by NotYet. When NotYet is true the user gets a message and a NewForPerson button; otherwise the user gets a container holding nothing but an EditForPerson button. The form's DataFields are NotYet and VolunteerID, so even a template placed there would have no role or alert value to read. The summary therefore confirms that a volunteer record exists and tells the reader nothing about it.

The grid has a narrower gap. AdjustGridColumns throws away the columns it receives and returns PersonTitle and ApplicationRoleTypeTitle, each 200 wide. AdjustGridDataFields likewise returns its own fixed list: VolunteerID, PersonTitle, ApplicationRoleTypeTitle and SearchName. AlertsOptOut is in neither, so someone scanning the grid for people who do not want alerts has to open each record. Both lists have to change together, because a column whose name is missing from the data list would have nothing to display.

For the role on the summary I use FieldConfiguration.Auto on ApplicationRoleTypeID with a template that prints ApplicationRoleTypeTitle. The id is the real field and the title is its display text, so the summary gets a labelled line of text and not a picker. That matters because this form is for reading: a live picker would suggest that a choice made there is kept. The form then needs both names in DataFields, the id for the field itself and the title for the template.

For alerts I considered a checkbox, and rejected it for the same reason. I also considered one template with a condition inside it, but that depends on how the boolean reaches the template; if it arrives as display text, both "Yes" and "No" would count as true. The form already compares a boolean through DataAwareChangeConfiguration, so I use that: one message appears when AlertsOptOut is true, and another is hidden when it is true. Each sits in its own SimpleContainer, the kind of object this form already attaches a data awareness rule to.

Take a volunteer whose role title is "Driver" and whose AlertsOptOut is true. Under the present form the summary shows the edit button alone. With the new one it shows "Driver" under the role field, then "This volunteer has opted out of alerts.", then the same button. If AlertsOptOut is false for that volunteer, the role line is unchanged and the message reads "This volunteer has not opted out of alerts." I word the second case that way on purpose: the flag records an opt-out, and it does not prove that any alert is actually delivered.

Now take a person with no volunteer record, where NotYet is true. There is no AlertsOptOut value to compare in that case, so the hide rule on the second message may not fire, and taken alone that message could show. It does no harm, because both messages and the role line live inside the container that NotYet already hides as a whole. That is why I put them beside the button and not as separate top-level items, which would each need a second rule. The person still sees only the message and the NewForPerson button.

I keep NotYet as the first data field and put the new names after VolunteerID. The not-yet result is probably a bare flag and not a full record, so I do not want to disturb the position of the field that receives it. VolunteerID is already requested in that case without a value to fill it, so a few more absent fields should be treated the same way. I apply the same care to the grid list and put AlertsOptOut after SearchName, leaving the existing names in their present order.

The form sets ListenForDataChanges so that the swap on NotYet follows data updates. The alert messages use the same kind of rule, so they should follow an edit to the volunteer too. What still has to be checked is that the summary lookup fills ApplicationRoleTypeTitle; if it did not, the role line would be blank while the rest of the summary worked.

The extra grid column is a visible change beyond the main grid. I know that the person screens embed this view under FORPERSON, and that NiceView derives from it, so both probably pick up the column as well. I think that is wanted, since the question about alerts is the same in each place. At 108 wide it adds modestly to the 400 already used, and the two existing columns keep their widths and order.

A test should pin down that the summary's data fields begin with NotYet and include the role id, the role title and AlertsOptOut. It should check that the two alert messages watch the same property and value with opposite types, so exactly one shows for a volunteer. For the grid, it should check that there are three columns in order and that every column name also occurs in the list AdjustGridDataFields returns. The comments that speak of two columns, or of only an edit button being hidden, have to be brought in line too.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Read only through data awareness on SummaryForPersonForm: true shows the "not a
-        /// volunteer yet" row and hides the edit button.
+        /// volunteer yet" row and hides the role, the alert message and the edit button.
         /// </summary>
         [DataField]
         public bool NotYet { get; set; }
@@ -108,9 +108,11 @@
         #region Summary for Person Action Form
 
         /// <summary>
-        /// Two rows are kept in the layout, and NotYet chooses between them: a message with a
-        /// NewForPerson button shown when NotYet is true, and an EditForPerson button hidden when
-        /// it is true. ListenForDataChanges lets the swap follow data updates.
+        /// Two parts are kept in the layout, and NotYet chooses between them: a message with a
+        /// NewForPerson button shown when NotYet is true, and the volunteer's details with an
+        /// EditForPerson button hidden when it is true. The details are the role and one of two
+        /// messages chosen by AlertsOptOut; both are for reading only. ListenForDataChanges lets
+        /// the swaps follow data updates.
         /// </summary>
         public LayoutConfiguration SummaryForPersonForm
         {
@@ -119,7 +121,16 @@
                 return new FormConfiguration()
                 {
                     LayoutCommand = "SUMMARYFORPERSONFORM",
-                    DataFields = new List<string>() { "NotYet", "VolunteerID" },
+                    // NotYet stays first. The role and alert fields have values only when the
+                    // person is a volunteer.
+                    DataFields = new List<string>()
+                    {
+                        "NotYet",
+                        "VolunteerID",
+                        "ApplicationRoleTypeID",
+                        "ApplicationRoleTypeTitle",
+                        "AlertsOptOut"
+                    },
                     ListenForDataChanges = true,
                     Items = new List<LayoutFieldConfiguration>()
                     {
@@ -134,6 +145,26 @@
                             Type = DataAwareChangeTypeEnum.Show
                         }),
                         ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>() {
+                            // Shown through its title, so the role reads as text and not as a picker.
+                            FieldConfiguration.Auto("ApplicationRoleTypeID").WithTemplate("{{ApplicationRoleTypeTitle}}"),
+                            // AlertsOptOut picks one of the next two messages. Without a volunteer
+                            // record the outer container hides both.
+                            ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>() {
+                                FieldConfiguration.TemplateField("This volunteer has opted out of alerts.")
+                            }).WithDataAwareness(new DataAwareChangeConfiguration()
+                            {
+                                PropertyName = "AlertsOptOut",
+                                Value = true,
+                                Type = DataAwareChangeTypeEnum.Show
+                            }),
+                            ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>() {
+                                FieldConfiguration.TemplateField("This volunteer has not opted out of alerts.")
+                            }).WithDataAwareness(new DataAwareChangeConfiguration()
+                            {
+                                PropertyName = "AlertsOptOut",
+                                Value = true,
+                                Type = DataAwareChangeTypeEnum.Hide
+                            }),
                             FieldConfiguration.Button("EditForPerson").WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst())
                         }).WithDataAwareness(new DataAwareChangeConfiguration()
                         {
@@ -196,7 +227,7 @@
         /// </summary>
         public override List<string> AdjustGridDataFields(List<string> DataFields)
         {
-            return new List<string>() { "VolunteerID", "PersonTitle", "ApplicationRoleTypeTitle", "SearchName" }; // Just build an entirely new list of datafields with VolunteerID and all display fields.
+            return new List<string>() { "VolunteerID", "PersonTitle", "ApplicationRoleTypeTitle", "SearchName", "AlertsOptOut" }; // Just build an entirely new list of datafields with VolunteerID and all display fields.
         }
 
         #endregion
@@ -204,8 +235,9 @@
         #region Censor the built-in VolunteerView grid fields
 
         /// <summary>
-        /// Discards whatever columns are passed in and keeps two visible 200-wide columns. Both
-        /// names are in the list from AdjustGridDataFields, so they have data.
+        /// Discards whatever columns are passed in and keeps three visible columns: two 200-wide
+        /// titles and a narrower alert opt-out column. All three names are in the list from
+        /// AdjustGridDataFields, so they have data.
         /// </summary>
         public override List<GridColumnConfiguration> AdjustGridColumns(List<GridColumnConfiguration> Columns)
         {
@@ -213,7 +245,8 @@
             return new List<GridColumnConfiguration>() {
 
                 GridColumnConfiguration.Simple("PersonTitle", 200),
-                GridColumnConfiguration.Simple("ApplicationRoleTypeTitle", 200)
+                GridColumnConfiguration.Simple("ApplicationRoleTypeTitle", 200),
+                GridColumnConfiguration.Simple("AlertsOptOut", 108)
                 
             };
 
